The active downloads window always opens in the middle of the screen, where it is likely to cover the main window, and it stays behind when the main window is moved. It should open in the lower right corner of the main window and keep to that corner while the main window is moved or resized, even when hidden. Dropping it near any of the four corners should make it keep to that one. Dropping it elsewhere should leave it where the user put it. It must stay on screen, and without a main window it should open centred as today.

The window is a small sizable tool window that belongs to the main form, yet its position has nothing to do with that form. CreateWindow gives it StartPosition CenterScreen and a client area of 330 by 260, and ShowWindow then sets the owner and shows it. Ownership ties the two together in stacking, but nothing reads the main form's bounds, so the tool window lands in the middle of the screen wherever the main form is.

That is awkward for a window meant to be glanced at while working. A main form that fills a good part of the screen also covers its middle, so the tool window opens on top of the work area and has to be dragged aside. Once dragged, it stays at fixed screen coordinates: when the main form moves, the tool window is left behind, and the user has to fetch it again.

What I want is a docked state: the window remembers one corner of the main form, or none. The framework's AnchorStyles already expresses a corner as a pair of edges, and None serves naturally for a window that the user has placed freely. A new window starts with bottom and right, which tends to be the least busy part of a form. I set this when the window is built, not once in the field, so a window rebuilt after disposal begins in the default corner again.

The smallest alternative is to change the start position to CenterParent or compute a location once before the first show. Either improves the opening but not the second half of the problem, because the window still falls behind as soon as the main form moves. Another route is to embed the panel in the main form, but that gives up the separate tool window and reaches into a form this class only knows as a Form. Following the owner's bounds keeps everything here.

ShowWindow already has the one spot where the owner becomes known, guarded by the window having no owner yet. I hang the subscriptions on the owner's LocationChanged and SizeChanged there, through a helper that also assigns Owner. Both events matter: dragging the right or bottom edge changes the size without changing the location, and a right-hand corner moves all the same. Because the handlers sit on the longer-lived main form, they come off when the tool window is disposed, otherwise a rebuilt window would pile up subscriptions.

To learn that the user has moved the window I use ResizeEnd, not LocationChanged. LocationChanged would also fire for the moves I make myself, and I would need a flag to tell the two apart. ResizeEnd is raised when the user finishes dragging or sizing, which is precisely the moment to decide. At that point I compare the window's position with each of the four corner positions and take the first that lies within 16 pixels on both axes; if none does, the window becomes free.

An example with numbers: take a main form at (100, 100) sized 1000 by 700, a working area of 1920 by 1040 starting at the origin, and an outer window size of 346 by 299, which is only an assumed figure since the borders depend on the system. At present the window comes up centred, at about (787, 370), with most of it over the main form. With a gap of 24 pixels the lower right corner gives 1100 - 346 - 24 = 730 across and 800 - 299 - 24 = 477 down. If the main form then moves to (300, 150), the present window stays put, while the docked one goes to (930, 527).

Snapping follows from the same figures. With the main form back at (100, 100), a window dropped at (740, 490) is 10 and 13 pixels off the corner, so it snaps to (730, 477) and remains docked. Dropped at (760, 477) it is 30 pixels off horizontally, matches no corner and stays exactly there, including when the main form moves afterwards. Sizing works out too: pulling the left or top edge leaves the lower right corner where it was, so the computed position still matches.

The main form can hang partly off the screen, and a corner taken from its bounds alone would carry the tool window along. I therefore limit the result to the working area of the screen the main form is on. With the main form at (1200, 500) and the same sizes, the raw corner is (1830, 877), which is limited to (1574, 741), the last position at which the whole window fits. A maximised main form, whose bounds may slightly exceed the screen, needs no special treatment either.

Minimising needs care, because a minimised form reports bounds that are no use as an anchor. While the owner is minimised I leave the window alone, and the bounds change on restoring puts it back in its corner. The tool window itself can also be maximised, and I skip any state but normal there, since assigning a location to a maximised window would shift it oddly. It picks up its corner again at the next change of the main form's bounds.

The start position deserves a thought of its own. If it remains CenterScreen when the window is first created on screen, it overrides a location assigned beforehand. So the code that moves the window switches it to Manual, and only when it really places the window. If there is no main form, or it is minimised at that moment, CenterScreen still applies and the window opens centred as it does now, not at the top left of the screen.

Hiding keeps its meaning: closing by the user cancels the close and hides the window. The comment there says the window keeps its place, which is no longer quite true, because a docked window keeps moving with the main form while hidden so that it reappears in the right corner. I reword it, and I extend the summary of ShowWindow and the class remarks in the same sense. The menu command that toggles the window and the state check that reads WindowShown need no change, as no public signature is affected.

All of this runs on the main form's thread. ShowWindow already asks to be called there, and the form's own events and ResizeEnd arrive on it, so the corner needs no lock of the kind the list of controls has. One limit I accept is that on a main form hardly wider than the tool window, the left and right corners nearly coincide; the first match wins, and the right-hand corners come first in the order, which agrees with the default.

Tests should pin the position after ShowWindow with a main form of known bounds, then move and resize that form and check that the window's lower right corner keeps its distance. A form hanging over the screen edge should leave the window wholly inside the working area, and a run without a main form should still show it. Hiding, moving the main form and showing again is worth a case as well. Snapping hangs on a user drag, so it probably has to be checked by hand or by simulating the end of a drag.

@@ -14,6 +14,8 @@
     /// The downloads are added and removed from worker threads. The list of controls is kept
     /// under a lock, and the window, created only when first shown, is changed on the main form's
     /// thread.
+    /// The window is docked to a corner of the main form and follows it, until the user drops
+    /// the window away from the corners.
     /// </remarks>
     public static class ActiveDownloadsManager
     {
@@ -23,6 +25,21 @@
         private static Form window;
         private static FlowLayoutPanel panel;
 
+        // Pixels between the docked window and the edges of the main form.
+        private const int DockMargin = 24;
+        // How near to a corner, in pixels, the window must be dropped to dock there.
+        private const int SnapDistance = 16;
+
+        private static readonly AnchorStyles[] corners =
+        {
+            AnchorStyles.Bottom | AnchorStyles.Right,
+            AnchorStyles.Top | AnchorStyles.Right,
+            AnchorStyles.Bottom | AnchorStyles.Left,
+            AnchorStyles.Top | AnchorStyles.Left
+        };
+        // The main form's corner the window keeps to, None when the user placed it freely.
+        private static AnchorStyles dock;
+
         #endregion
 
         #region Properties
@@ -84,7 +101,9 @@
         }
 
         /// <summary>
-        /// Shows the window, creating it on first use. Call on the main form's thread.
+        /// Shows the window, creating it on first use. A new window opens in the lower right
+        /// corner of the main form, or centred on the screen when there is no main form.
+        /// Call on the main form's thread.
         /// </summary>
         public static void ShowWindow()
         {
@@ -93,7 +112,7 @@
 
             Form owner = MainForm;
             if (window.Owner == null && owner != null && !owner.IsDisposed)
-                window.Owner = owner;
+                AttachToOwner(owner);
 
             window.Show();
         }
@@ -173,11 +192,16 @@
                 Text = StringTable.GetString("ActiveDownloads.Title"),
                 FormBorderStyle = FormBorderStyle.SizableToolWindow,
                 ShowInTaskbar = false,
+                // Holds only until the window is docked to the main form.
                 StartPosition = FormStartPosition.CenterScreen,
                 ClientSize = new Size(330, 260)
             };
             window.Controls.Add(panel);
-            // Closing by the user only hides the window, so it keeps its place and controls.
+            dock = AnchorStyles.Bottom | AnchorStyles.Right;
+            // Raised only when the user ends a drag, not when the window follows the main form.
+            window.ResizeEnd += delegate { UpdateDock(); };
+            // Closing by the user only hides the window, so it keeps its controls and its corner,
+            // or its place when it is not docked.
             window.FormClosing += delegate(object sender, FormClosingEventArgs e)
             {
                 if (e.CloseReason == CloseReason.UserClosing)
@@ -194,6 +218,81 @@
                 AddToPanel(c);
         }
 
+        /// <summary>
+        /// Makes the main form the window's owner and lets the docked window follow it.
+        /// </summary>
+        private static void AttachToOwner(Form owner)
+        {
+            window.Owner = owner;
+            owner.LocationChanged += OwnerBoundsChanged;
+            owner.SizeChanged += OwnerBoundsChanged;
+            window.Disposed += delegate
+            {
+                owner.LocationChanged -= OwnerBoundsChanged;
+                owner.SizeChanged -= OwnerBoundsChanged;
+            };
+            MoveToDock();
+        }
+
+        private static void OwnerBoundsChanged(object sender, System.EventArgs e)
+        {
+            MoveToDock();
+        }
+
+        /// <summary>
+        /// Docks the window to the corner it was dropped near, or frees it when there is none.
+        /// </summary>
+        private static void UpdateDock()
+        {
+            dock = AnchorStyles.None;
+            if (window.Owner == null)
+                return;
+
+            foreach (AnchorStyles corner in corners)
+            {
+                Point target = GetDockLocation(window.Owner, corner);
+                if (System.Math.Abs(window.Left - target.X) <= SnapDistance &&
+                    System.Math.Abs(window.Top - target.Y) <= SnapDistance)
+                {
+                    dock = corner;
+                    MoveToDock();
+                    return;
+                }
+            }
+        }
+
+        private static void MoveToDock()
+        {
+            Form owner = window.Owner;
+            if (dock == AnchorStyles.None || owner == null)
+                return;
+            // A minimized main form has no useful bounds; restoring it brings us here again.
+            if (owner.WindowState == FormWindowState.Minimized || window.WindowState != FormWindowState.Normal)
+                return;
+
+            window.StartPosition = FormStartPosition.Manual;
+            window.Location = GetDockLocation(owner, dock);
+        }
+
+        /// <summary>
+        /// Gets the window's location in a corner of the main form, kept within the screen.
+        /// </summary>
+        private static Point GetDockLocation(Form owner, AnchorStyles corner)
+        {
+            Rectangle bounds = owner.Bounds;
+            int x = (corner & AnchorStyles.Left) != 0
+                ? bounds.Left + DockMargin
+                : bounds.Right - window.Width - DockMargin;
+            int y = (corner & AnchorStyles.Top) != 0
+                ? bounds.Top + DockMargin
+                : bounds.Bottom - window.Height - DockMargin;
+
+            Rectangle area = Screen.FromControl(owner).WorkingArea;
+            return new Point(
+                System.Math.Max(area.Left, System.Math.Min(x, area.Right - window.Width)),
+                System.Math.Max(area.Top, System.Math.Min(y, area.Bottom - window.Height)));
+        }
+
         private static void AddToPanel(DownloadUserControl control)
         {
             FitWidth(control);
